The four monsters that surround the player in the scripted fight are described in scattered pieces. Their positions and directions sit in separate lists matched only by index, and their id range is written out again wherever they are spawned, killed or removed. Describe each corner and the set of ids once, so the places cannot drift apart. The scene must play exactly as it does now.

generateMonster builds two lists, vecList for the corners and dirList for the directions, and joins them by index inside the loop. To learn which way the monster at (915,2715) faces, I have to count to the third entry in both. The ids are computed as 50001+i, and that same arithmetic returns in playEffect and in the step 210 branch of skipTo, each with its own literal 4 as the bound. Only the spawning loop takes its count from a list.

That makes a small change to the fight easy to get wrong. If someone adds a fifth corner and direction, generateMonster queues 50005, but playEffect still attacks only 50001 to 50004 and skipTo still removes only those. The fifth monster then probably stays in the scene. If the direction is forgotten, dirList[4] throws while the entries are being built. So there are two kinds of duplication here, the id range across three methods and the index pairing within one, and both concern the same four monsters.

I keep the ids in one private array, cornerMonsterIds, and let all three loops run over it. An array suits this better than a first id plus a count, because the kill and removal loops need nothing but the ids and become plain foreach loops. Positions and directions matter only while spawning, so they stay local to generateMonster as one table, with x, y and direction on the same row. I considered putting the id in that table too, but then playEffect and skipTo would have to pick ids out of rows of coordinates they have no use for. The table and the id array must still have matching lengths: an id without a row fails with an index error, while a row without an id is never used. The summary comment says that they share an index.

The values come out the same. For i=2 the present lines give thingId 50003, dir -135 and a point converted from Vector3(915,2715,0). The new lines read 50003 from the array and 915, 2715 and -135 from the third row, so the entry has the same id, point and direction. Building a Vector2 directly also avoids carrying a z that point drops anyway, so the remark about z leaves the comment. For skipTo(210), the calls to removeThing still receive 50001, 50002, 50003 and 50004 in that order, and playEffect looks up the same four in the same order.

A test should pin the four queued entries in order, with id, cid 500000012, direction and point for each, since a swapped row would compile without complaint. It should also check that playEffect and the step 210 skip reach exactly the ids that were queued. No signature changes, so TaskProxy, which calls start with the step from its message, needs nothing. The body of the kill loop, including the attack built for each enemy, is left alone.

@@ -1142,34 +1142,34 @@
 	}
 
 	/// <summary>
+	/// Ids of the four surrounding monsters, used to spawn, kill and remove them.
+	/// </summary>
+	private static readonly int[] cornerMonsterIds = {50001, 50002, 50003, 50004};
+
+	/// <summary>
 	/// Appends one generateMonster entry per corner of the rectangle x 465 to 915, y 2415 to 2715;
-	/// each corner's direction comes from the matching index in dirList. For example, i=2 gives
-	/// thingId 50003 at (915,2715) facing -135. The z of each Vector3 is dropped when it is stored
-	/// in point.
+	/// each row of corners shares its index with cornerMonsterIds. For example, i=2 gives
+	/// thingId 50003 at (915,2715) facing -135.
 	/// </summary>
 	private void generateMonster()
 	{
-		List<Vector3> vecList = new List<Vector3>()
-		{
-			new Vector3(465,2415,0),
-			new Vector3(465,2715,0),
-			new Vector3(915,2715,0),
-			new Vector3(915,2415,0),
+		// Each row is x, y, direction.
+		int[,] corners = new int[,]
+		{
+			{465,2415,45},
+			{465,2715,-45},
+			{915,2715,-135},
+			{915,2415,135},
 		};
 
-		List<int> dirList = new List<int> ()
-		{
-			45,-45,-135,135
-		};
-
-		for(int i=0;i<vecList.Count;i++)
+		for(int i=0;i<cornerMonsterIds.Length;i++)
 		{
 			DramaExeVO vo = new DramaExeVO ();
 			vo.exeType = "generateMonster";
-			vo.thingId = 50001+i;
+			vo.thingId = cornerMonsterIds[i];
 			vo.cid = "500000012";
-			vo.dir = dirList[i];
-			vo.point = vecList[i];
+			vo.dir = corners[i,2];
+			vo.point = new Vector2(corners[i,0],corners[i,1]);
 			lstExe.Add (vo);
 		}
 	}
@@ -1185,9 +1185,9 @@
 		// attacked sees the player at that spot.
 		GlobalVar.player._currentPoint = new Vector2(727,2642);
 
-		for(int i=0;i<4;i++)
-		{
-			AnimalPlayer enemy = ThingUtil.getThingById(50001+i)  as AnimalPlayer;
+		foreach(int id in cornerMonsterIds)
+		{
+			AnimalPlayer enemy = ThingUtil.getThingById(id)  as AnimalPlayer;
 			ProtoFightInfo info = new ProtoFightInfo();
 			info.type = 1;
 			enemy.isDead = true;
@@ -1256,8 +1256,8 @@
 		// removed, the pending kill effect is cancelled and movement is re-enabled.
 		if(step == 210)
 		{
-			for(int i=0;i<4;i++)
-				ThingUtil.removeThing(50001+i);
+			foreach(int id in cornerMonsterIds)
+				ThingUtil.removeThing(id);
 			FrameTimerManager.getInstance().remove(playEffect);
 			DramaControl.getInstance().canMove = true;
 		}
